Floor reference does not work properly for vehicles with more than one frame. The main page knows only one reference axle for the whole vehicle, so clicking an axle in one frame can throw the user onto the reference axle of another. It can also accept an axle whose own frame is still unmeasured.

Each axle should wait for the reference axle of its own frame, or for the vehicle's last one if its frame has none. Opening an order should keep its current axle where that rule allows. Nothing may carry over from a previous order, and switching an open order to floor reference must take effect on return to the page.

The rule itself is simple: while an order uses floor reference, the reference axle has to have toe and camber before the user may work on other axles. The CurrentAxleInList setter enforces it with one condition, and it goes wrong because the two halves of that condition can talk about different frames. DoesReferenceAxleHaveToeAndCamberValues looks at the database's current frame, while the redirect goes to ReferenceAxisObject, a single entry for the whole vehicle.

UpdateAxleList is where that single entry comes from. Inside the axle loop, every axle flagged as reference under floor reference overwrites ReferenceAxisObject and is selected at once. With a reference axle in each of two frames, the last one wins, and the selection has already moved through the first one while the list is still half full.

Take a vehicle with axles A and B in frame 0 and C and D in frame 1, where A and C are the reference axles, nothing is measured and the database's current axle is B. Today the build selects A, then C, and ends on C. Clicking B checks frame 1, finds C unmeasured and stays on C. Once C has its values, clicking B is accepted although A has none. Clicking A after that checks frame 0, finds A unmeasured and jumps to C, so the user asks for the very axle that needs measuring and is sent away from it.

With the new rule the same vehicle opens by asking for B. A governs B and lacks values, so A is selected. Clicking D lands on C, because C governs frame 1, and clicking A always gives A. When A has toe and camber on both wheels, B is accepted, whatever state C is in. The answer depends on the frame of the requested axle and no longer on the frame that happened to be current before the click.

There are two further faults in the same lines. The build resets _currentAxle but never ReferenceAxisObject, so an entry from the previous order survives. If the next order uses floor reference and flags no reference axle, the fallback to AxleList[1] goes through the setter, the check fails, and the old order's entry becomes the current axle. That entry is not in the new AxleList, yet its indices are what the setter sends to the database. Clearing the reference entries together with the list removes the case.

The other fault is timing. References are recorded only if the order already uses floor reference when the list is built, and ActivateAsync rebuilds only for an empty list or a changed order id. An order that switches to floor reference while the page is inactive therefore comes back with ReferenceAxisObject still null, and the setter accepts everything. I record the reference entries whatever the reference type is and decide at selection time. ActivateAsync also remembers whether floor reference was in use last time, and reapplies the current selection when it has just been turned on.

For the check I need toe and camber for the frame of the requested axle, from both the after-frame and the before-frame. The existing helper already reads both, but only for the current frame. Testing just the before-axle held in the list entry would be cheaper, but it would ignore values that exist only in the after-frame, which the helper accepts today. So ResolveSelection first makes the governing reference entry current in the database and then asks the existing helper.

I move to the reference entry rather than to the requested one on purpose. If the check fails, the database is already on the axle that will be selected, so a refused axle never becomes current, not even briefly. The price is one extra SetCurrent call per accepted selection under floor reference. When the requested entry is itself the reference, the probe is skipped. I assume SetCurrent is cheap and harmless to repeat, since the present build already calls it more than once for such vehicles, but that still has to be checked.

A frame without a reference axle of its own needs a decision. Leaving it free would loosen the present lock, because an unmeasured reference elsewhere holds such a frame back today. I let the last reference entry of the vehicle govern it, which is the same entry ReferenceAxisObject ends up holding now. What improves is the second click inside such a frame: today the helper finds no reference there and bounces the user back, even when the governing axle is measured. Several reference axles within one frame keep the last as redirect target, as now.

Building and selecting become two steps. FillAxleList adds all entries, collects the reference entries and returns the one that matches the database's current axle. UpdateAxleList then makes a single selection through the setter, falling back to the second entry if there was no match. This drops the intermediate selection and the tile work behind it, and it lets the setter find every frame's reference, which would be impossible halfway through the loop.

One visible result changes even for a single frame. Suppose the reference axle at index 0 already has its values and the database's current axle is at index 2. Building the list today selects index 0, because the reference branch ignores the stored axle. The new lines request index 2, the check passes, and index 2 stays selected. If index 0 were unmeasured, both versions would select index 0. Without floor reference the stored axle is requested and accepted, just as it is now.

I keep ReferenceAxisObject as a property with the same type and accessors. It now holds the entry governing the latest selection, and null when the order does not use floor reference. A null request under floor reference still falls back to the remembered reference entry when that one is unmeasured, matching the present condition. The page drives this class through ActivateAsync, DeActivateAsync, VisibilityChanged and Reset, none of which change their signatures.

Tests should pin the two-frame vehicle above, with each click checked before and after A and C receive values. They should also cover a reference measured only in the after-frame, a frame without its own reference, and a floor reference order without any reference axle opened after one that has it. Two more belong there: a measured reference with a different stored axle, and the same order activated once without and once with floor reference, where the second activation has to land on the unmeasured reference.

An order without floor reference should get a test as well, asserting that the list has the same entries in the same order and that only the requested axle is sent to the database. Most of this needs a stand-in for the static Global members, so some of it probably ends up as a manual check on the page. The comments that describe the single reference axle and selection during the build would become false, so they change along with the behaviour.

@@ -3,8 +3,11 @@
  * selected, and derives from the order's measurements, the configuration and the connected devices
  * which tiles and actions the page shows. Each activation deactivates the cameras, subscribes to
  * device connect and disconnect events, rebuilds the axle list when it is empty or the order id
- * has changed, and recomputes the visibility flags; deactivation removes the device handlers
- * again. Choosing an axle goes through the CurrentAxleInList setter, which stores the choice
+ * has changed, reapplies the selection when the same order has switched to floor reference, and
+ * recomputes the visibility flags; deactivation removes the device handlers again. The axle list
+ * is filled completely before an axle is selected. Choosing an axle goes through the
+ * CurrentAxleInList setter, which under floor reference redirects to the reference axle governing
+ * the requested axle's frame until that one has toe and camber. The setter stores the result
  * through Global.DbHandler, replaces AxleControlData with the new before/after pair and reruns
  * UpdateTileVisibility. Most checks read Global.DbHandler.CurrentOrder,
  * Global.HomeBaseConfiguration and Global.TCDeviceService directly, so a current order must exist
@@ -74,6 +77,20 @@
         /// </summary>
         private int                                _currentOrderId;
 
+        /// <summary>
+        /// Whether the order used floor reference at the last activation. ActivateAsync compares it
+        /// with the current state to notice an order that was switched to floor reference while
+        /// the page was inactive.
+        /// </summary>
+        private bool                               _usedFloorReference;
+
+        /// <summary>
+        /// The AxleList entries of all axles flagged as reference axle, in list order and over all
+        /// frames. Filled together with AxleList and independent of the order's reference type, so
+        /// the entries are at hand when the order switches to floor reference later.
+        /// </summary>
+        private readonly List<AxleListItem>        _referenceItems = new List<AxleListItem>();
+
         private bool                               _steeringWheelInc;
 
         /// <summary>
@@ -112,7 +129,7 @@
             AxleTypes[]        validAxleTypes = (AxleTypes[])Enum.GetValues(typeof(AxleTypes));
             List<AxleListItem> filteredList   = AxleList.Where(x => validAxleTypes.Contains(x.Type)).ToList();
             // Goes through the CurrentAxleInList setter, so under floor reference the selection
-            // may still be redirected to the reference axle.
+            // may still be redirected to the reference axle that governs the requested entry.
             CurrentAxleInList = filteredList[commandParam.Value];
         }
 
@@ -417,8 +434,10 @@
         }
 
         /// <summary>
-        /// Set only by UpdateAxleList when the order uses floor reference, and read by the
-        /// CurrentAxleInList setter to redirect selection; it raises no change notification.
+        /// The reference axle entry that governs the latest selection: normally the one in the
+        /// frame of the requested axle. ResolveSelection refreshes it on every selection and sets
+        /// it to null when the order does not use floor reference; UpdateAxleList clears it so no
+        /// entry of a previous order survives. It raises no change notification.
         /// </summary>
         public AxleListItem ReferenceAxisObject
         {
@@ -493,7 +512,15 @@
             {
                 UpdateAxleList();
             }
-
+            else if (UsesFloorReference() && !_usedFloorReference)
+            {
+                // Same order, but it uses floor reference only since the last activation. Selecting
+                // the current entry again lets the setter move to the reference axle if that one
+                // still has to be measured.
+                CurrentAxleInList = _currentAxle;
+            }
+
+            _usedFloorReference = UsesFloorReference();
             _currentOrderId = DbHandler.CurrentOrderNumberId;
 
             // Built after the axle list so the database's current axle reflects any selection made
@@ -552,21 +579,12 @@
             get { return _currentAxle; }
             set
             {
-                // Accepts the requested axle unless the order uses floor reference, a reference
-                // axle entry is known and that reference axle lacks toe and camber values; in that
-                // case the selection is forced back to the reference axle. Example: with floor
-                // reference and NaN toe on the reference axle, clicking another axle still leaves
-                // the reference axle selected. The resulting axle must be non-null, since its
-                // FrameIndex and AxleIndex are sent to the database.
-                if (DoesReferenceAxleHaveToeAndCamberValues() == true || ReferenceAxisObject == null ||
-                    Global.DbHandler.CurrentOrder.ReferenceType != ReferenceType.Floor)
-                {
-                    _currentAxle = value;
-                }
-                else
-                {
-                    _currentAxle = ReferenceAxisObject;
-                }
+                // Accepts the requested axle unless floor reference demands that the reference axle
+                // governing it is measured first. Example: with floor reference and NaN toe on the
+                // reference axle of a frame, clicking another axle of that frame selects the
+                // reference axle. The resulting axle must be non-null, since its FrameIndex and
+                // AxleIndex are sent to the database.
+                _currentAxle = ResolveSelection(value);
 
                 // Mark only the current axle as selected.
                 foreach (var axle in AxleList)
@@ -586,6 +604,62 @@
         }
 
         /// <summary>
+        /// Returns the entry that is really selected when the given one is requested. Without floor
+        /// reference, or without any reference axle, that is the requested entry. With floor
+        /// reference it is the requested entry only if the governing reference axle has toe and
+        /// camber values; otherwise it is that reference axle. Example: frame 0 is measured and
+        /// frame 1 is not, then every axle of frame 0 can be selected, while a click on any axle
+        /// of frame 1 selects the reference axle of frame 1.
+        /// </summary>
+        private AxleListItem ResolveSelection(AxleListItem requested)
+        {
+            if (!UsesFloorReference())
+            {
+                ReferenceAxisObject = null;
+                return requested;
+            }
+
+            // A null request names no frame, so the reference entry of the previous selection stays
+            // in charge.
+            if (requested != null)
+                ReferenceAxisObject = FindGoverningReferenceItem(requested);
+
+            // The reference axle itself can always be selected, measured or not.
+            if (ReferenceAxisObject == null || requested == ReferenceAxisObject)
+                return requested;
+
+            // The toe and camber check reads the database's current frame, which can still be the
+            // frame of the previous selection. Moving to the reference axle, and not to the
+            // requested one, keeps a refused axle from ever becoming the current one.
+            Global.DbHandler.SetCurrent(ReferenceAxisObject.FrameIndex, ReferenceAxisObject.AxleIndex);
+
+            if (DoesReferenceAxleHaveToeAndCamberValues())
+                return requested;
+
+            return ReferenceAxisObject;
+        }
+
+        /// <summary>
+        /// Finds the reference entry in the frame of the given entry; if a frame flags several, the
+        /// last one counts. A frame without a reference axle is governed by the last reference
+        /// entry of the whole vehicle. Null when the vehicle has no reference axle at all.
+        /// </summary>
+        private AxleListItem FindGoverningReferenceItem(AxleListItem item)
+        {
+            return _referenceItems.LastOrDefault(x => x.FrameIndex == item.FrameIndex) ??
+                   _referenceItems.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Read from the order each time, because the reference type can change while the axle list
+        /// stays the same.
+        /// </summary>
+        private bool UsesFloorReference()
+        {
+            return Global.DbHandler.CurrentOrder.ReferenceType == ReferenceType.Floor;
+        }
+
+        /// <summary>
         ///     Update visibility of axle tiles.
         /// </summary>
         private void UpdateTileVisibility()
@@ -699,7 +773,8 @@
 
         /// <summary>
         /// Same two-frame search as DoesPrimaryAxleHaveToeAndCamberValues, but for axles flagged as
-        /// reference axle.
+        /// reference axle. It covers only the database's current frame, before and after; to ask
+        /// about another frame, that frame must be made current first, as ResolveSelection does.
         /// </summary>
         private bool DoesReferenceAxleHaveToeAndCamberValues()
         {
@@ -906,17 +981,43 @@
         }
 
         /// <summary>
-        /// Rebuilds AxleList from the before-frames: each frame gets a leading entry of type value
-        /// 100 for the first frame or 101 for later frames, then one entry per axle, then a
+        /// Rebuilds AxleList for the current order and then selects one axle: the database's
+        /// current axle, or the second list entry if the database's axle is not in the list. The
+        /// selection goes through the CurrentAxleInList setter, so under floor reference it can
+        /// still end on the reference axle.
+        /// </summary>
+        internal void UpdateAxleList()
+        {
+            // Everything that points to entries of the old list is dropped with it; otherwise a
+            // reference axle of the previous order could be selected in the new one.
+            AxleList.Clear();
+            _referenceItems.Clear();
+            ReferenceAxisObject = null;
+            _currentAxle = null;
+
+            // Selecting only after the list is complete lets the setter find the reference axles of
+            // all frames and changes the database's current axle just for the final choice.
+            AxleListItem initialItem = FillAxleList();
+
+            // Default current selection to the second entry, the first one being the leading entry
+            // of the first frame.
+            if (initialItem == null && AxleList.Count > 1)
+                initialItem = AxleList[1];
+
+            if (initialItem != null)
+                CurrentAxleInList = initialItem;
+        }
+
+        /// <summary>
+        /// Fills the empty AxleList from the before-frames: each frame gets a leading entry of type
+        /// value 100 for the first frame or 101 for later frames, then one entry per axle, then a
         /// trailing entry of type value 102. Example: one frame with two axles gives [100, axle0,
-        /// axle1, 102].
-        /// </summary>
-        internal void UpdateAxleList()
-        {
-            AxleList.Clear();
-            // Cleared so the fallback at the end can tell whether a selection was made while the
-            // list was built.
-            _currentAxle = null;
+        /// axle1, 102]. Also collects the reference entries, selects nothing, and returns the
+        /// entry of the database's current axle or null if there is none.
+        /// </summary>
+        private AxleListItem FillAxleList()
+        {
+            AxleListItem databaseItem = null;
 
             int frameIndex = 0;
             foreach (var frame in Global.DbHandler.CurrentOrder.Vehicle.FramesBefore)
@@ -964,20 +1065,18 @@
 
                     AxleList.Add(axleListItem);
 
-                    // Without floor reference, the database's current before-frame axle becomes
-                    // the selection; the setter runs while the list is only partly built.
-                    if (Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore?.CurrentAxle == axle &&
-                        Global.DbHandler.CurrentOrder.ReferenceType != ReferenceType.Floor)
+                    // The database's current before-frame axle is only remembered here;
+                    // UpdateAxleList selects it once all frames are in the list.
+                    if (Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore?.CurrentAxle == axle)
                     {
-                        CurrentAxleInList = axleListItem;
+                        databaseItem = axleListItem;
                     }
 
-                    // With floor reference, the reference axle is stored first and then selected,
-                    // so the setter's redirect target is this same entry.
-                    if (axle.ReferenceAxle == true && Global.DbHandler.CurrentOrder.ReferenceType == ReferenceType.Floor)
+                    // Recorded for every reference type; ResolveSelection decides at selection time
+                    // whether the entry matters.
+                    if (axle.ReferenceAxle == true)
                     {
-                        ReferenceAxisObject = axleListItem;
-                        CurrentAxleInList = axleListItem;
+                        _referenceItems.Add(axleListItem);
                     }
                 }
 
@@ -987,9 +1086,7 @@
                 frameIndex++;
             }
 
-            // Default current selection to the second axle.
-            if (CurrentAxleInList == null && AxleList.Count > 1)
-                CurrentAxleInList = AxleList[1];
+            return databaseItem;
         }
 
         /// <summary>
